Starting a card set take answers with a link, and a card set can already be created by posting to a full address. After that, the address is of no use: reading a card set, starting a take on it, reading the take and completing it all ask for a tenant and a numeric id. A caller who holds only a link has to pull those out of it by hand. Let callers do these four steps with the card set's or take's own address, whether relative or absolute. The tenant and id forms must keep working as they do.

The card set calls speak two languages. StartCardSetTake deserializes its response as an ObjectLink, so what the caller gets back is a link to the take. CreateCardSet has a form that accepts a Uri, and its comment says it takes a full address instead of a template. Yet the next step, GetCardSetTake, wants a string tenant and an int takeId. The server hands out an address and the client then asks for the parts it was made from.

The cause is simply that the template became the only way in for these operations. GetCardSet says so in its comment: id 42 requests {tenant}/api/cardsets/42. That is fine when the id comes from a list, but awkward when it comes from a link. A caller then has to split a path and parse a number, and that code knows the route layout as well as this class does. ObjectLink probably carries its address in some member, and whether it also carries an id still has to be checked. I therefore accept a plain Uri and leave it to the caller to take it from the link.

Four operations make up the round trip: read a card set, start a take, read the take, complete it. I give each an overload with a Uri and a CancellationToken, following the shape CreateCardSet already has. Covering only the two reads would leave the gap half open, because a caller who reads a take by its address would still need the tenant and id to complete it.

I could make the overloads take an ObjectLink directly. That reads nicely, but it ties these methods to a member name I would be guessing at, and it shuts out a caller who stored just the address. Another route is to parse tenant and id out of the Uri and call the existing methods. That moves the fragile parsing into this class without removing it, and it breaks as soon as an address has a prefix in front of the tenant. Using the address as it stands is the whole point of being given one.

The reads are easy: the Uri goes into the RestRequest with an explicit GET. Starting and completing need a decision, since they post to a route below the resource. I could ask for the action's own address, which is how CreateCardSet treats its argument. But the caller holds the address of the card set or the take, and would then have to append the action name. So StartCardSetTake and CompleteCardSetTake take the resource's address and extend it themselves. Because that differs from CreateCardSet, I say so in the CreateCardSet comment, where someone comparing the two would look.

Extending an address has a few traps, so it gets one small private method, AppendToPath. The tempting new Uri(baseUri, "start") resolves relative to the last slash, so an address ending in cardsets/42 would lose its 42 and end in cardsets/start. UriBuilder avoids that but throws for a relative Uri, and I don't want to rule out relative links when the class's own templates are relative. Working on OriginalString handles both kinds with the same few lines.

Concretely, take the relative address t1/api/cardsets/42. Today there is no call that accepts it for starting a take; the caller must arrive at "t1" and 42 and pass those. With the new overload there is no question mark or hash in it, so the cut falls at the end of the text, the path is the entire string, and the request goes to t1/api/cardsets/42/start as a POST. The response is read as an ObjectLink, the same type the id form returns.

A second case is an address with a trailing slash and a query, say t1/api/cardsettake/7/?lang=en passed to CompleteCardSetTake. The cut falls at the question mark, the path part loses its trailing slash, and the result is t1/api/cardsettake/7/complete?lang=en. Plain concatenation would have put the action name inside the query value. A fragment is handled by the same cut, because the search looks for either character and takes the first one.

The result has to be turned back into a Uri, and the UriKind matters there. RelativeOrAbsolute looks harmless, but on Unix-like platforms a string with a leading slash can be read as an absolute file path. So the kind follows the input: if the given Uri is absolute the new one is built as absolute, otherwise as relative. A rooted relative address therefore stays relative on every platform.

Existing callers are unaffected by overload resolution. The id forms take three arguments and the new ones take two, so no present call can become ambiguous or bind differently. The API service just constructs this class with a client and exposes it as a property, so nothing needs to change there. How the client combines an absolute Uri with its own base address is decided outside this class; it is probably the same as for CreateCardSet, but I want to check that with a real link before relying on it.

Two comments would stop being true. The header says each method builds its request from a route template, which overlooks the methods that take an address, so it should describe both. The comment on GetCardSetTake contrasts its explicit GET with the card set routes above it, and the new GetCardSet overload above it uses an explicit GET too. I narrow that contrast to the templates.

Tests should use a fake client that captures the request. They should pin that the two reads send a GET to the given address, that starting and completing send a POST with the action as the last path segment, and that a trailing slash does not produce a double one. A query has to stay behind the action name, and a rooted relative address has to stay relative. One check that the id form of StartCardSetTake still fills its template is worth having beside them, so the two forms cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an injected client to send HTTP requests to tenant-scoped flashcard, card set, card set
- * take and card master endpoints. Each method builds a RestRequest from a route template and fills
- * its placeholders with AddUrlSegment. It then adds any query, body or option parameters and sends
- * the request through ExecuteRequestToProtectedUrl with the caller's cancellation token. Most
+ * take and card master endpoints. Most methods build a RestRequest from a route template and fill
+ * its placeholders with AddUrlSegment; the others start from an address that the caller supplies,
+ * such as one taken from a link. Each then adds any query, body or option parameters and sends the
+ * request through ExecuteRequestToProtectedUrl with the caller's cancellation token. Most
  * methods return the deserialized response Data. The rest return nothing, a status code or a
  * boolean. The client is the only shared state, so the methods need no particular call order.
  */
@@ -91,7 +92,8 @@
         }
         /// <summary>
         /// Takes a full address from the caller instead of a template, so no tenant segment is
-        /// filled and no body is sent.
+        /// filled and no body is sent. Nothing is appended to the address, unlike in the Uri
+        /// overload of StartCardSetTake.
         /// </summary>
         public async Task<ObjectLink> CreateCardSet(Uri url, CancellationToken ct)
         {
@@ -110,6 +112,17 @@
                 .AddUrlSegment("tenant", tenant)
                 .AddQueryParameter("code", code);
             var response = await _client.ExecuteRequestToProtectedUrl<ObjectLink>(request, ct).ConfigureAwait(false);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Fetches a card set by its own address, for example one taken from a link, so neither the
+        /// tenant nor the id is needed.
+        /// </summary>
+        public async Task<CardSet> GetCardSet(Uri cardSetUrl, CancellationToken ct)
+        {
+            IRestRequest request = new RestRequest(cardSetUrl, HttpMethod.Get);
+            var response = await _client.ExecuteRequestToProtectedUrl<CardSet>(request, ct).ConfigureAwait(false);
             return response.Data;
         }
 
@@ -138,7 +151,17 @@
             return response.Data;
 		}
         /// <summary>
-        /// Uses the cardsettake route and an explicit GET, unlike the card set routes above.
+        /// Takes the address of the card set itself and posts to the start route below it, so
+        /// t1/api/cardsets/42 becomes t1/api/cardsets/42/start.
+        /// </summary>
+        public async Task<ObjectLink> StartCardSetTake(Uri cardSetUrl, CancellationToken ct)
+        {
+            IRestRequest request = new RestRequest(AppendToPath(cardSetUrl, "start"), HttpMethod.Post);
+            var response = await _client.ExecuteRequestToProtectedUrl<ObjectLink>(request, ct).ConfigureAwait(false);
+            return response.Data;
+        }
+        /// <summary>
+        /// Uses the cardsettake route and an explicit GET, unlike the card set templates above.
         /// </summary>
         public async Task<CardSetTake> GetCardSetTake(string tenant, int takeId, CancellationToken ct)
         {
@@ -149,6 +172,16 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches a take by its own address, for example the one in the link that starting a take
+        /// returns.
+        /// </summary>
+        public async Task<CardSetTake> GetCardSetTake(Uri takeUrl, CancellationToken ct)
+        {
+            IRestRequest request = new RestRequest(takeUrl, HttpMethod.Get);
+            var response = await _client.ExecuteRequestToProtectedUrl<CardSetTake>(request, ct).ConfigureAwait(false);
+            return response.Data;
+        }
+        /// <summary>
         /// The non-generic overload reads no response data; the task ends when the request does.
         /// </summary>
         public async Task CompleteCardSetTake(string tenant, int takeId, CancellationToken ct)
@@ -157,6 +190,29 @@
                 .AddUrlSegment("tenant", tenant)
                 .AddUrlSegment("id", takeId);
             await _client.ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the address of the take itself and posts to the complete route below it.
+        /// </summary>
+        public async Task CompleteCardSetTake(Uri takeUrl, CancellationToken ct)
+        {
+            IRestRequest request = new RestRequest(AppendToPath(takeUrl, "complete"), HttpMethod.Post);
+            await _client.ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Adds one segment to the end of the path and keeps any query or fragment behind it. Works
+        /// on the original text because UriBuilder does not accept relative addresses.
+        /// </summary>
+        private static Uri AppendToPath(Uri url, string segment)
+        {
+            var address = url.OriginalString;
+            var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0) pathEnd = address.Length;
+            var extended = address.Substring(0, pathEnd).TrimEnd('/') + "/" + segment + address.Substring(pathEnd);
+            // The kind follows the input, so a relative address with a leading slash is never taken
+            // for a file path.
+            return new Uri(extended, url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
 
         #endregion
